When an encode would overwrite outputs that already exist, the conflict dialog only says "Some output files already exist". The user has to choose between Skip and Cancel without knowing which files are meant or how many there are. That makes Skip a blind choice, especially when a large batch is queued. The dialog should be able to show how many outputs already exist and list their file names, so the user can see what Skip will leave alone. Code that opens the dialog without a file list must still get exactly the dialog it shows today.

The dialog has one parameterless constructor. It builds three controls, a message label and the Skip and Cancel buttons, and sets a fixed 460 by 180 size. It places the label at y 20 with a height of 40 and puts the buttons in the bottom margin of the client area. The label text is a constant sentence that never names a file or a count. The problem is that nothing lets the caller tell the dialog which outputs collide. Encode already knows those paths when it decides to show the dialog, probably because it has just checked each one, but it has no way to pass them on.

I want a second constructor that takes an IEnumerable<string> of the existing outputs. The parameterless constructor becomes a chain to it with null. The main form creates the dialog with new ConflictDialog(), and the encode tests check that the single modal is a ConflictDialog, so the main form needs the no-argument form to compile and look the same. Chaining with null keeps one body of setup code instead of two copies that could drift apart.

The names go into a ListBox rather than into the label text. A batch can have dozens of conflicts, and a label that is 40 pixels high and wraps on two lines cannot hold them. A ListBox scrolls, and I turn on HorizontalScrollbar so long names are not cut off silently. I turn IntegralHeight off so the box keeps the exact height I lay out instead of snapping to whole rows. I show Path.GetFileName of each entry, not the full path, because the list is only 40 pixels narrower than the client area and the output folder is probably the same for the whole batch. That needs System.IO, and the parameter type needs System.Collections.Generic.

The list starts hidden. A new ShowExistingFiles method fills it, skips null or empty entries, and returns early if nothing usable is left. Only when at least one name is present does it make the list visible, rewrite the message with the count, and grow the form. The growth is ListHeight (100) plus a 10-pixel gap. Because this runs before LayoutControls, and LayoutControls already works from ClientSize, the buttons move down with the new height without further changes. The box stays a FixedDialog; it is just taller when there is a list. The class summary stays true.

LayoutControls gets the list's position. It spans the same width as the label and sits 10 pixels under the label's bottom. The label bottom is 20 + 40 = 60, so the list runs from 70 to 170. The buttons are placed at ClientSize.Height minus their height minus the margin, which is 45 above the bottom. Since the client area grows by exactly 110, the buttons move down by the same amount and keep clear of the list.

Take new ConflictDialog() today. The text reads "Some output files already exist. Skip those files and encode the rest, or cancel?" at the original size. Under the new lines the null path returns before touching the label, list or size, so the result is identical. Take new ConflictDialog(new[] { @"C:\out\a.mov", @"C:\out\b.mov" }). The list shows "a.mov" and "b.mov", the message starts "2 output files already exist.", and the form is 110 pixels taller. With a single file the message starts "One output file already exists." so the grammar holds. An empty array behaves like null.

Skip still answers DialogResult.No and Cancel and Escape still answer DialogResult.Cancel. The caller's handling of the result does not change. The list is a plain display: it has no DialogResult and is not the CancelButton, so selecting a row does nothing but highlight it. Changing the main form to pass the conflicting paths is a separate step.

A test should pin down three things. With no files, the dialog's message text and Size match the current constant and 460 by 180, and the list is not visible. With two paths, the list holds exactly the two file names in order, and the message contains the count. Null and empty-string entries inside the sequence are skipped rather than shown as blank rows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HAPster
@@ -14,8 +16,20 @@
         private Label lblMessage;
         private Button btnSkip;
         private Button btnCancel;
+        private ListBox lstFiles;
 
-        public ConflictDialog()
+        // Height of the file list; the dialog grows by this much (plus a gap) when it is shown.
+        private const int ListHeight = 100;
+
+        public ConflictDialog() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the dialog with the names of the outputs that already exist listed under the
+        /// message. Null or an empty sequence gives the plain dialog.
+        /// </summary>
+        public ConflictDialog(IEnumerable<string> existingFiles)
         {
             // The controls must exist before any property set on them, as in InfoForm.
             InitializeComponent();
@@ -31,6 +45,7 @@
             this.CancelButton = btnCancel;
 
             InitializeControls();
+            ShowExistingFiles(existingFiles);
             LayoutControls();
         }
 
@@ -39,11 +54,13 @@
             this.lblMessage = new Label();
             this.btnSkip = new Button();
             this.btnCancel = new Button();
+            this.lstFiles = new ListBox();
 
             this.SuspendLayout();
 
             this.Controls.AddRange(new Control[] {
                 this.lblMessage,
+                this.lstFiles,
                 this.btnSkip,
                 this.btnCancel
             });
@@ -74,6 +91,36 @@
             btnCancel.FlatAppearance.BorderSize = 0;
             btnCancel.ForeColor = Color.White;
             btnCancel.DialogResult = DialogResult.Cancel;
+
+            // File list: hidden unless the caller passes existing outputs.
+            lstFiles.BackColor = Color.FromArgb(45, 45, 45);
+            lstFiles.ForeColor = Color.White;
+            lstFiles.BorderStyle = BorderStyle.FixedSingle;
+            lstFiles.IntegralHeight = false;
+            lstFiles.HorizontalScrollbar = true;
+            lstFiles.Visible = false;
+        }
+
+        private void ShowExistingFiles(IEnumerable<string> existingFiles)
+        {
+            if (existingFiles == null)
+                return;
+
+            foreach (string file in existingFiles)
+            {
+                if (!string.IsNullOrEmpty(file))
+                    lstFiles.Items.Add(Path.GetFileName(file));
+            }
+
+            int count = lstFiles.Items.Count;
+            if (count == 0)
+                return;
+
+            lblMessage.Text = (count == 1 ? "One output file already exists." : count + " output files already exist.")
+                + " Skip those files and encode the rest, or cancel?";
+            lstFiles.Visible = true;
+            // Grow the dialog so the list fits between the message and the buttons.
+            this.Size = new Size(this.Width, this.Height + ListHeight + 10);
         }
 
         private void LayoutControls()
@@ -86,6 +133,10 @@
             lblMessage.Size = new Size(ClientSize.Width - 40, 40);
             lblMessage.Location = new Point(leftX, 20);
 
+            // The file list, when shown, has the message's width and sits just under it.
+            lstFiles.Size = new Size(ClientSize.Width - 40, ListHeight);
+            lstFiles.Location = new Point(leftX, lblMessage.Bottom + 10);
+
             // Buttons side by side, centred at the bottom of the client area
             int buttonY = ClientSize.Height - btnSkip.Height - margin;
             int buttonsX = (ClientSize.Width - btnSkip.Width - margin - btnCancel.Width) / 2;
